Users cannot copy the text of a post in the business-area detail view. The body is shown in a label, so it cannot be selected. A right-click option on the post text should put the full text on the clipboard, so it can be pasted into a chat or a note.

LoadItem puts the post title into lbContent with `lbContent.Text = curItem["title"].ToString()`. A WinForms Label cannot be selected and has no built-in copy command. Anyone who wants to quote a post, or pass its text on to the poster through "聊一聊", has to retype it. The constructor only calls InitializeComponent, so nothing gives the label any interaction.

I will attach a ContextMenuStrip with a single "复制内容" item to lbContent in the constructor. Its click handler copies the current post's title. The menu goes in the constructor, not in LoadItem, because CreateInstrance hands out one shared view and LoadItem runs again for every post. Building the menu there would stack up new menus. The handler reads curItem when it is clicked, so it always copies the post that is on screen. I copy curItem["title"] rather than lbContent.Text. Before the first LoadItem the label still holds designer text, and the title is what the view treats as the post content. Swapping the Label for a read-only TextBox would also allow selection, but it would break the height arithmetic LoadItem does on lbContent and the styling of the view.

There are two edge cases. curItem is null until LoadItem runs, so the handler returns without doing anything in that case, unlike the other click handlers that index it directly. Clipboard.SetText throws on an empty string, so an empty or null title copies nothing. I read the value through Public.ObjToStr, which the file already uses on curItem["tags"], so a null value does not throw. The handler runs from the menu on the UI thread, which is the STA thread the clipboard requires. No button, label text or request changes, so the flpBtns contents that tests inspect stay as they are.

For example, after loading a post titled "求购二手叉车", right-clicking the text and choosing 复制内容 leaves "求购二手叉车" on the clipboard. Today a right-click there does nothing. With a post whose title is "", the new item also does nothing. A test can load a post, invoke the menu item, and check the clipboard text against the title.

@@ -56,6 +56,12 @@
         public BusinessAreaView()
         {
             InitializeComponent();
+
+            // Labels cannot be selected, so the post text is offered for copying through a
+            // right-click menu on lbContent. It is built once because the view is shared.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("复制内容", null, CopyContent_Click);
+            lbContent.ContextMenuStrip = menu;
         }
 
         /// <summary>
@@ -243,6 +249,18 @@
         }
 
         /// <summary>
+        /// Copies the shown post's title to the clipboard. Nothing is copied before LoadItem has
+        /// run or when the title is empty, since Clipboard.SetText rejects an empty string.
+        /// </summary>
+        private void CopyContent_Click(object sender, EventArgs e)
+        {
+            if (curItem == null) return;
+            string text = Public.ObjToStr(curItem["title"]);
+            if (string.IsNullOrEmpty(text)) return;
+            Clipboard.SetText(text);
+        }
+
+        /// <summary>
         /// 增加浏览量
         /// </summary>
         private void AddReadCount(Dictionary<String, object> item)
